An event sent while another event is still being delivered reaches the systems out of order. If a system's Init or a handler raises a new event, that event reaches every entry right away, while the event in progress has not yet reached the entries after the sender. For example, entries after mapSystem could get OnMapLoaded before their own Init. Events should be delivered one after another, so every system and UI controller sees the same sequence. A handler that keeps raising events must not freeze the game.

Right now SendToAll is a plain loop. It runs the given action on each entry of `all` in array order, then returns. Nothing tracks whether a delivery is already running. If an entry's handler calls back into one of the public SendToAll_ methods, a second loop over `all` starts inside the first one. The nested event reaches every entry, from the first to the last, before the outer loop moves on to the entry after the sender.

That is real in this program, not a theory. MapSystem calls SendToAll_OnMapLoaded, InventorySystem calls SendToAll_OnSlotRegistered and PlayerSystem calls SendToAll_OnChangedActiveItem. Those are exactly the kinds of calls that happen in response to something: a load finishing, a slot being set up, an item being used. Awake sets Singleton before it builds the array and runs Init, so a system can already reach the dispatcher from inside its own Init.

Take Awake as the first example. The array holds 13 entries, and mapSystem sits at index 3. Suppose MapSystem's Init loads the map and sends OnMapLoaded, as it probably does in some paths. Under the present loop, nine entries then get OnMapLoaded before their Init has run: inventorySystem, craftSystem, buildSystem, itemSystem, playerSystem, playerLifeFunctionsSystem, soundSystem, uiInventory and uiGamePlayMain. The comment above the array even says the order exists because each Init needs the ones before it, and a nested dispatch quietly breaks that promise.

The second example comes from the use handlers. UIGamePlayMain sends OnUseEnd. Suppose PlayerSystem, at index 8, switches the active item while handling it and sends OnChangedActiveItem. Entries 0 to 7 then see OnUseEnd followed by OnChangedActiveItem. Entries 9 to 12 see OnChangedActiveItem first and OnUseEnd only afterwards. Entries before and after the sender end up with opposite views of the same moment. That kind of bug shows up only for some items and is hard to trace.

The fix I want is a queue inside the dispatcher. Each call to SendToAll enqueues its action. If no delivery is running, the call becomes the one that drains the queue. It delivers one event to every entry, then the next event, and so on until the queue is empty. If a delivery is already running, the call only enqueues and returns, and the running loop picks the event up once the current event has reached the last entry. With this, the Awake example gives all 13 entries their Init before any OnMapLoaded. The use example gives every entry OnUseEnd before OnChangedActiveItem.

I considered two other approaches. One is to forbid sending from inside a handler and throw. That would break callers that rely on sending events today, and they have no other route. The other is to make each system defer its own sends. That puts the burden on every sender and would drift out of sync over time. The ordering belongs to the dispatcher, because it is the only place that knows a delivery is running. That is why the queue lives in SendToAll and the public SendToAll_ methods keep their names and signatures.

There is one difference callers can notice. When a SendToAll_ method is called from inside a handler or an Init, it now returns before the event has been delivered. Callers outside any delivery, such as input code in UIGamePlayMain that sends OnUseEnd from its own update, still get delivery before the call returns, because their call drains the queue itself. I will state this in the header comment and in a comment above the public methods, so nobody reading MapSystem's call assumes the other systems have already reacted.

The hold time events need a quick check. SendToAll_OnUseHeld, OnUseEnd, OnRotateHeld and OnRotateEnd build a lambda that captures the holdTime parameter. The captured value is fixed when the method is called. A deferred OnUseEnd therefore still carries the hold time the sender gave, not some later value. I will note that next to the hold time methods, because it is the question a reader would ask first.

Exceptions need care. Today an exception thrown by one entry stops the entries after it, the exception reaches the caller, and nothing else is affected. With a queue, the "delivery running" flag must be cleared even when a handler throws. Otherwise every later send would only enqueue and nothing would ever be delivered again. So the drain loop runs inside try with the flag reset in finally. The exception still propagates to whoever started the drain, and the entries after the thrower still miss that event, so that behaviour stays. Events still waiting in the queue stay there. The next SendToAll appends its event behind them and delivers them all in their original order, which keeps the ordering promise.

The queue also creates a new way to fail. Suppose a handler answers an event by sending the same kind of event again, say an OnSlotRegistered handler that registers another slot. Today that recursion ends in a stack overflow. With a queue it would loop forever and freeze the game with no error at all. To avoid that, I cap the number of events one drain may deliver. Past the cap the remaining queued events are dropped and Debug.LogError reports how many were dropped. I pick 1000 as the cap: real chains of sends inside one frame are a handful of events, so the cap never triggers in normal play but stops a runaway loop quickly. The check runs before each delivery. Exactly MaxEventsPerDispatch events get delivered, and the error fires only if the queue still holds more after that.

The Init pass in Awake simply becomes the first drain. That is why the array must be assigned before SendToAll is called, as it is now. An event sent from an Init is held until the whole Init pass has finished, and it is delivered in the same Awake call, before Awake returns. I will add a short comment in Awake saying so, because this is the case most likely to surprise someone who expects a system to see OnMapLoaded before later systems initialize.

The only new import is System.Collections.Generic, for Queue. The class already refers to System.Action by its full name, so I keep that spelling for the queued type to match the file. The new state is two private fields and a constant, so no Inspector layout and no PlayerPrefs key changes. Singleton, the public fields, IsUsingGUIScaleFirstTime and the public methods all stay as they are.

A test should pin down four things. First, a stub entry that sends an event from its Init must cause every entry, including those after it, to see Init before that event. Second, an event sent from inside a handler must reach all entries after the event in progress. Third, a handler that throws must still leave the dispatcher working for the next send, with the leftover queued events delivered first. Fourth, a handler that re-sends its own event must end after 1000 deliveries instead of hanging.

@@ -1,10 +1,14 @@
 /*
  * Awake publishes the instance as Singleton, notes a first launch in PlayerPrefs, and calls Init
  * on every system and both UI controllers in array order. Each SendToAll_ method later passes one
- * event, with any hold time, to the same array in the same order. The array is built once from the
+ * event, with any hold time, to the same array in the same order. An event sent while another one
+ * is being passed on, from an Init or from any handler, waits in a queue and goes out only after
+ * the current event has reached every entry, so all entries see events in the same order. In that
+ * case the SendToAll_ call returns before its event is delivered. The array is built once from the
  * Inspector fields, so these must be set before Awake. The IAP, image and time-of-day fields are
  * only held for others to reach.
  */
+using System.Collections.Generic;
 using AC.TimeOfDaySystemFree;
 using UnityEngine;
 
@@ -41,6 +45,15 @@
 
     ISystem[] all;
 
+    // Events sent while a dispatch is running wait here, in the order they were sent, until the
+    // event in progress has reached every entry.
+    readonly Queue<System.Action<ISystem>> pending = new Queue<System.Action<ISystem>>();
+    bool dispatching;
+
+    // A handler that sends a new event each time it gets one would keep the queue filled forever;
+    // past this many events in one dispatch the rest are dropped and reported.
+    const int MaxEventsPerDispatch = 1000;
+
     void Awake()
     {
         Singleton = this;
@@ -51,16 +64,47 @@
 
         // the systems, then the UI controllers, in the order their Init needs each other
         all = new ISystem[] { dataSystem, mainSystem, scoreSystem, mapSystem, inventorySystem, craftSystem, buildSystem, itemSystem, playerSystem, playerLifeFunctionsSystem, soundSystem, uiInventory, uiGamePlayMain };
+        // Events sent from inside an Init wait until every entry has been initialized, and are
+        // delivered before Awake returns.
         SendToAll(s => s.Init());
     }
 
     void SendToAll(System.Action<ISystem> send)
     {
-        // Runs send on each entry in array order; an exception thrown by one entry stops the
-        // entries after it from getting the event.
-        foreach (ISystem s in all)
+        pending.Enqueue(send);
+        // A send from inside a handler only queues; the dispatch already running delivers it once
+        // the event in progress has reached every entry.
+        if (dispatching)
         {
-            send(s);
+            return;
+        }
+
+        dispatching = true;
+        int delivered = 0;
+        try
+        {
+            while (pending.Count > 0)
+            {
+                if (delivered == MaxEventsPerDispatch)
+                {
+                    Debug.LogError("CoreGameplay: dropping " + pending.Count + " queued events after " + MaxEventsPerDispatch + " in one dispatch");
+                    pending.Clear();
+                    break;
+                }
+                System.Action<ISystem> next = pending.Dequeue();
+                delivered++;
+                // Runs next on each entry in array order; an exception thrown by one entry stops
+                // the entries after it from getting the event and leaves later events queued,
+                // to be delivered in order by the next dispatch.
+                foreach (ISystem s in all)
+                {
+                    next(s);
+                }
+            }
+        }
+        finally
+        {
+            dispatching = false;
         }
     }
 
@@ -76,6 +120,8 @@
         PlayerPrefs.SetInt("gui_scale_set", 1);
     }
 
+    // Called from outside any handler, each SendToAll_ method delivers its event before returning;
+    // called from inside a handler or an Init, it queues the event behind the one in progress.
     public void SendToAll_OnMapLoaded()
     {
         SendToAll(s => s.OnMapLoaded());
@@ -106,6 +152,8 @@
         SendToAll(s => s.OnUseBegin());
     }
 
+    // The hold time is taken when the method is called, so a queued event still carries the
+    // sender's value.
     public void SendToAll_OnUseHeld(float holdTime)
     {
         SendToAll(s => s.OnUseHeld(holdTime));
